When many items lie on the ground, a dropped item pairs for merging with the first eligible match its scan meets, even if another one lies much closer. Make it pair with the closest eligible match it examines, so merges look natural and items travel less.

The scan in TryMerge walks the shared item list and binds to the first item that passes its checks: squared distance not above mergeDistSqr, same id, canMerge set, and no existing pairing. It then sets magnetTarget and canMagnet on both sides and breaks out of the loop. The choice therefore depends on list order, and the distance only decides whether a candidate is in range at all. A closer match later in the scan is never looked at.

I want the loop to remember the best candidate and bind once, after it ends. nearestItem and nearestDistSqr hold that candidate, with nearestDistSqr starting at float.MaxValue. Sorting the list by distance would also work, but it allocates and reorders data for a single minimum. Binding inside the loop and rebinding when something closer appears would be worse, because the earlier partner's magnetTarget and canMagnet would have to be undone each time. Keeping the distance test first also means that a candidate farther than the current best is skipped before GetComponent runs.

Take a range of 200, so mergeDistSqr is 40000, and two eligible matches, the first in scan order at distance 180 and the second at distance 40. Today 32400 passes the range test, so the item pairs with the one 180 away and stops. With the new selection 32400 is recorded first, then 1600 is smaller and replaces it, so the item pairs with the one 40 away. If the match at 40 is already paired, its canMagnet rules it out, and the one at 180 is still chosen.

The range limit stays inclusive, so a match at exactly 200 still qualifies, and equal distances keep the first one met. The cost is that a scan no longer ends at its first match; checkedCount suggests that the number of items examined is capped, which still has to be confirmed. Only the closest item among those examined is guaranteed, not the closest in the whole list. A test should pin down the 180 and 40 case in both list orders, the fallback when the nearer item is taken, and that both partners point at each other while every other candidate stays unpaired.

@@ -403,6 +403,9 @@
         float mergeDistSqr = mergeRange * mergeRange;
         Vector3 itemPos = transform.position;
         string myId = cachedItemId ?? itemUnit.itemID;
+        // 记录本次扫描中最近的可融合物品
+        ItemManager nearestItem = null;
+        float nearestDistSqr = float.MaxValue;
 
         int checkedCount = 0;
         int count = TownMng.Instance.items.Count;
@@ -417,24 +420,30 @@
             checkedCount++;
 
             Vector3 otherPos = otherGo.transform.position;
-            if ((itemPos - otherPos).sqrMagnitude > mergeDistSqr) continue;
+            float distSqr = (itemPos - otherPos).sqrMagnitude;
+            if (distSqr > mergeDistSqr || distSqr >= nearestDistSqr) continue;
 
             ItemManager otherItem = otherGo.GetComponent<ItemManager>();
             if (otherItem == null) continue;
 
-            // 磁吸绑定
+            // 筛选可绑定的同类物品
             if ((otherItem.cachedItemId ?? otherItem.itemUnit.itemID) != myId ||
                 !otherItem.canMerge ||
                 otherItem.canMagnet ||
                 otherItem.magnetTarget != null)
                 continue;
 
-            magnetTarget = otherGo;
-            canMagnet = true;
-            otherItem.magnetTarget = gameObject;
-            otherItem.canMagnet = true;
-            break; // 找到1个就停止，绝不浪费
-        }
+            nearestItem = otherItem;
+            nearestDistSqr = distSqr;
+        }
+
+        if (nearestItem == null) return;
+
+        // 磁吸绑定
+        magnetTarget = nearestItem.gameObject;
+        canMagnet = true;
+        nearestItem.magnetTarget = gameObject;
+        nearestItem.canMagnet = true;
     }
 
     void UpdateMerge()
